The individual usage launcher already remembers the chosen language across instances and restores it on every enable. It does not do the same for the usage mode. When the launcher is shown again, the browse and presentation toggles show whatever state they happen to have, not the mode the user last picked. The panel then disagrees with what the user chose.

The launcher should remember the last chosen mode in the same way. It should show that mode on the toggles when it is enabled again, without starting a transition by doing so. The existing reset should also forget the mode, so that a fresh start really is fresh.

Today the class does two separate jobs. The two toggle listeners call `applicationFSM.PAKTransit` with either the SiteBrowse or the Presentation state when a toggle turns on, and ignore it when a toggle turns off. Separately, a static `pendingLanguageInLauncher3D` records the language, is reapplied in `OnEnable`, and is refreshed from `localization.CurrentLanguage`. The language memory is static so that it outlives the instance. The mode choice has no memory at all. Whatever the toggles show after re-enabling comes from their own serialized or leftover state, not from the user's last choice.

I want the mode to get the same treatment as the language. That means a static memory of the last chosen mode, written when the user turns a toggle on and shown again on every enable. I model it as a small private enum with `None`, `SiteBrowse` and `Presentation`, held in a static `lastUsageMode`. I could have kept two static bools mirroring the toggles, but they could both be true or both be false with different meanings. A single value with an explicit `None` says "nothing chosen since the last reset" directly. It also matches how the language field uses null for "nothing to restore".

The most important detail is how the toggles are restored. Assigning `isOn` raises `onValueChanged`. That would run `OnBrowserToggle(true)` or `OnPresentationToggle(true)` and start a PAK transition just because the launcher became visible, which is exactly what must not happen. So the restore uses `SetIsOnWithoutNotify`, which changes only what the toggles show. Because nothing is notified, the restore also cannot write back into `lastUsageMode`.

Order matters if the toggles sit in a ToggleGroup that does not allow switching off. In such a group, turning the currently-on toggle off first may be refused, because the group would otherwise have no toggle on. So the restore turns the remembered toggle on first and only then turns the other one off. When the memory is `None`, the restore leaves both toggles alone. Forcing both off would fight such a group, and it would also override a sensible default set up in the scene. The restore runs at the end of `OnEnable`, after the language handling, so the two restorations stay independent.

Recording the mode happens in the toggle handlers. When a toggle turns on, the mode is stored before `PAKTransit` is called. The transition probably deactivates this launcher, and I do not want the recording to depend on code that runs after the state change.

When a toggle turns off, the handler now forgets the remembered mode, but only if that toggle's mode is the one remembered. This condition matters with a group. Switching from browse to presentation produces an off event for browse and an on event for presentation. Whichever arrives first, the conditional forget never erases the newer choice. If the user simply switches the active toggle off in a group that allows it, the memory drops to `None` and the next enable leaves the toggles alone. The comment above the handlers currently says that turning a toggle off does nothing, which becomes false, so I reword it.

`ResetPendingLanguageInLauncher3D` is the program's existing hook for forgetting launcher state. `ClientFSM` calls it, and so do the client tests, presumably to isolate runs. I extend it to clear `lastUsageMode` as well, and update its summary. This is the one difference existing callers notice: after a reset, the next enable keeps the current language and does not touch the toggles. The test suite benefits from that, since a mode chosen in one test should not leak into the next. I keep the method's name, because both callers use it. The header comment at the top of the class also needs a sentence about the mode memory.

Two examples. Suppose the user turns on the presentation toggle; `lastUsageMode` becomes `Presentation` and the transition starts. The launcher is later enabled again while its browse toggle happens to be on. Today nothing corrects that, so browse shows as selected. With the change, `OnEnable` ends by setting presentation on and browse off without notification, and no `PAKTransit` call happens. In the second example, `ResetPendingLanguageInLauncher3D()` has just run, so `lastUsageMode` is `None`. On enable, the toggles keep their current values both today and with the change.

One limitation remains. If the state machine moves between SiteBrowse and Presentation by some other route, this memory does not learn of it, because only the toggles write it. That matches how the language field works outside change events, and I leave it as is. A related quirk stays the same as today: a toggle restored to on cannot be clicked on again to re-trigger the transition, just as a toggle that stays on cannot now.

A test should pin down four things. Choosing a mode and re-enabling shows that mode on the toggles without any transit call. The reset returns the launcher to leaving the toggles untouched. An off event for the non-remembered mode does not clear the memory. Restoring with a group that disallows switching off ends with exactly the remembered toggle on.

@@ -1,7 +1,9 @@
 /*
  * Drives the application state machine from two toggles and remembers the chosen language in a
  * static field. On each enable, the remembered language is reapplied to localization and saved to
- * user settings. The field is then refreshed from the current language.
+ * user settings. The field is then refreshed from the current language. In the same way it
+ * remembers which usage mode was chosen last and, on each enable, shows that choice on the toggles
+ * without starting a transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,23 @@
     /// </summary>
     static string pendingLanguageInLauncher3D = null;
 
+    /// <summary>
+    /// The individual usage modes the two toggles stand for. None means no mode has been chosen
+    /// since the last reset, so the toggles are left as they are.
+    /// </summary>
+    enum UsageMode
+    {
+        None,
+        SiteBrowse,
+        Presentation
+    }
+
+    /// <summary>
+    /// Like the pending language, this is static so that it outlives the instance and is shown
+    /// again when the launcher is enabled later.
+    /// </summary>
+    static UsageMode lastUsageMode = UsageMode.None;
+
     private void Awake()
     {
         base.Awake();
@@ -34,19 +53,27 @@
     }
 
     /// <summary>
-    /// Clearing the field makes the next enable keep whatever language is current.
+    /// Clearing the fields makes the next enable keep whatever language is current and leave the
+    /// toggles as they are.
     /// </summary>
     public static void ResetPendingLanguageInLauncher3D()
     {
         pendingLanguageInLauncher3D = null;
+        lastUsageMode = UsageMode.None;
     }
 
     void OnBrowserToggle(bool val)
     {
-        // Only turning a toggle on triggers a transition; turning it off does nothing.
+        // Only turning a toggle on triggers a transition; turning it off only forgets the
+        // remembered mode.
         if (val)
         {
+            lastUsageMode = UsageMode.SiteBrowse;
             applicationFSM.PAKTransit<ClientFSM.DoWork.IndividualUsage.SiteBrowse>();
+        }
+        else
+        {
+            ForgetUsageMode(UsageMode.SiteBrowse);
         }
     }
 
@@ -54,7 +81,12 @@
     {
         if (val)
         {
+            lastUsageMode = UsageMode.Presentation;
             applicationFSM.PAKTransit<ClientFSM.DoWork.IndividualUsage.Presentation>();
+        }
+        else
+        {
+            ForgetUsageMode(UsageMode.Presentation);
         }
     }
     
@@ -78,6 +110,9 @@
         // Records the current language now, so the next enable can restore it even if no change
         // event fires.
         pendingLanguageInLauncher3D = localization.CurrentLanguage != null ?  localization.CurrentLanguage.name : null;
+
+        // Shows the mode chosen last time; with nothing remembered the toggles stay as they are.
+        RestoreUsageToggles();
     }
 
     void OnDisable()
@@ -89,4 +124,35 @@
     {
         pendingLanguageInLauncher3D = localization.CurrentLanguage != null ? localization.CurrentLanguage.name : null;
     }
+
+    /// <summary>
+    /// Shows the remembered mode on the toggles. The values are set without notification, because
+    /// raising onValueChanged here would start a transition just for showing the launcher again.
+    /// The chosen toggle is turned on first, so a toggle group that does not allow switching off
+    /// never sees both toggles off.
+    /// </summary>
+    void RestoreUsageToggles()
+    {
+        if (lastUsageMode == UsageMode.None)
+        {
+            return;
+        }
+
+        Toggle chosen = lastUsageMode == UsageMode.SiteBrowse ? browserToggle : presentationToggle;
+        Toggle other = chosen == browserToggle ? presentationToggle : browserToggle;
+        chosen.SetIsOnWithoutNotify(true);
+        other.SetIsOnWithoutNotify(false);
+    }
+
+    /// <summary>
+    /// Forgets the remembered mode only if it is the one being switched off, so the off event of
+    /// one toggle never erases a newer choice made with the other.
+    /// </summary>
+    void ForgetUsageMode(UsageMode mode)
+    {
+        if (lastUsageMode == mode)
+        {
+            lastUsageMode = UsageMode.None;
+        }
+    }
 }
